In the fuel tutorial, each instruction the player must act on (open panel 1, open panel 4, move the fuel) is given once. A player who closes the message without following it gets no more help: the flight carries on with the left tank drained, and nothing says what to do.

If an instruction stays undone for about half a minute of normal flight, give it again with the explanation that leads into it, as often as needed. Never drain the tank again, keep the present order of messages, and still finish the mission when the player lands and stops early.

The tutorial is a single queue of steps. After the drain of the left tank comes a chain of plain messages and three steps that need the player to do something: the panel 1 step, the panel 4 step and the `4_MoveFuel` step. Each is created once with its localized message and queued once. Once the player closes the message, the queue probably just sits on that step until the panel or control is used. Nothing in `LateUpdate` looks at how long that has been going on.

That matters more here than in an ordinary mission, because this one teaches a procedure under pressure. The left tank has been drained by then, and the player who clicked through the text too fast is the one who most needs to read it again. Today the only way out is to guess the control or to land anyway.

The phases already hint at the right shape. There is an `ASM` phase and an `asm` field, but the field is never filled or queued; the whole fuel exercise is put into `starting`. The comment above the landing check even says "Check if asm ended" while the condition tests `STARTING`. I want the exercise to live in `asm`, since it is the part that has to be given again, and `starting` to keep the welcome, the wait and the drain.

Leaving the drain in `starting` is deliberate. If it sat with the instructions, a reminder at the panel 1 step would run `LevelStep_RemoveFuel` a second time and could undo whatever the player has already managed. With the drain outside the part that gets rebuilt, no reminder can reach it.

For the repetition itself, the simplest idea is to call `SetStep` with the index of the preceding message in the existing queue. I don't like it: those steps have already been started and finished, and whether such an object can be played twice depends on the step classes, which I would have to check. Building new step objects avoids the question. The early-landing branch already shows how to swap a queue safely: stop the current step, assign a new list, call `SetStep(0)`. I follow the same sequence, so the reminder leans on behaviour the mission already uses.

So `FillAsm` takes the position of the first instruction to include, and builds the phase from there. From 0 it makes all seven steps, which is what `Awake` asks for. From 1 it begins at the "no fuel" message and panel 4, giving five steps. From 2 it makes only the fuel message and the move step. Each explanation stays paired with the instruction it introduces, so the player hears why as well as what. The three waiting steps are kept in `instructions`, and `Array.IndexOf` tells me which one, if any, is current.

Going back only to the pending instruction is a choice too. Someone stuck at the move step has already opened panel 4, and sending them through both panel steps again would be tedious. It could also be a trap if a panel step waits for a change rather than accepting a panel that is already open. The cost is that a player who has since left panel 4 is told to use a control on it without being told to reopen it. The fuel panel was named just before, so I accept that.

Take a player who closes the move message and does nothing. Under the present code the move step stays current, with stop and success behind it, and no further message comes from the queue however long the flight lasts. With the reminder, once 30 seconds have accumulated the index is 2 and the queue becomes four steps: the fuel message, the move instruction, the landing stop and the success step. For a player stuck at panel 1 the index is 0 and the queue holds nine steps, from the engine message to success.

The timing uses accumulated `Time.deltaTime` rather than a stored timestamp. `LateUpdate` leaves early while a message is showing or a stall is in progress, so those frames add nothing; a timestamp would count the time spent reading or recovering and could interrupt right after a stall. A game paused through the time scale contributes nothing either. The count goes back to zero whenever a different step becomes current, so progress always earns a full delay. I also zero it before the queue is swapped, so a reminder cannot fire twice in a row even if the current step were to change a frame late. Thirty seconds is a judgement: long enough to find a panel, short enough to help while the aircraft is still flying.

Moving the exercise to `ASM` breaks the early-landing check unless it changes too. Today, with the move step current and `stepStop` accomplished, the phase ID is `STARTING` (0), so the mission jumps to the finish. After the move that same step carries ID 1 and the old condition would be false. The condition therefore has to accept both phases. It also has to run before the reminder and return, so that a player who has already landed gets the success step and not another fuel lesson.

`stopping` and `finish` can be queued again as they are. Neither has begun while an asm instruction is waiting, and keeping the same stop step means `stepStop` still refers to the one in the queue. A player who never needs a reminder meets the same steps in the same order as before, with the same waits of five seconds and one second between them. Only the phase ID of the fuel steps differs. The base mission probably doesn't care about that number, but it is worth a look.

One narrow case remains. If the player acts in the very frame in which the delay runs out, the outcome depends on the base mission advancing the queue in `Update`, ahead of `LateUpdate`. That is probably how it works, and the worst result otherwise is one superfluous repeat of the instruction.

A play-through should pin down a few things: each of the three instructions comes back with its own explanation after the delay, and again if it is still ignored; the left tank is drained exactly once; time spent with a message open or in a stall doesn't count; moving the fuel after a reminder leads on to the landing stop; and landing early during the fuel instructions, both before and after a reminder, still ends in success.

@@ -3,9 +3,10 @@
  * panels 1 and 4, the player moves fuel, and the flight ends with a landing stop and a success
  * step. LoadWeatherSet supplies fixed day weather. Awake sets the aircraft and start values, lets
  * the base setup run, then fills the phases with steps and queues them in play order. LateUpdate
- * runs every frame. When no message is showing, no stall is in progress and a starting-phase step
- * is current, it checks whether the stop step is accomplished and, if so, replaces the queue with
- * only the finish phase.
+ * runs every frame. When no message is showing and no stall is in progress, it does two checks. If
+ * a starting or asm step is current and the stop step is accomplished, it replaces the queue with
+ * only the finish phase. Otherwise, when the player leaves a fuel instruction undone for too long,
+ * it queues that instruction again together with its explanation.
  */
 using UnityEngine;
 using System;
@@ -31,12 +32,22 @@
     // Range to target aeroporto.
     private LevelStep stepStop;
 
+    // Asm steps that wait for the player, in play order: panel 1, panel 4, move fuel.
+    private LevelStep[] instructions = new LevelStep[3];
+
+    // Seconds an instruction can stay undone before it is given again.
+    private const float REMINDER_DELAY = 30f;
+
+    // Step being timed, and the seconds it has been waiting.
+    private LevelStep stepWaiting;
+    private float waitingTime;
+
     // MngAirport
     private MngAirport airport;
 
     // Wathever is visible.
     private LevelPhase starting = new LevelPhase((int)Phases.STARTING);
-    private LevelPhase asm = new LevelPhase((int)Phases.ASM);
+    private LevelPhase asm; // Created by FillAsm, anew for each reminder.
     private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
@@ -84,14 +95,7 @@
         starting.Add(new LevelStep_Wait(5f));
         // Only the left tank is targeted, which leads into the fuel-panel steps that follow.
         starting.Add(new LevelStep_RemoveFuel(FuelManager.TankPosition.Left));
-        starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_engine")));
-        starting.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_15_panel1"), 1));
-        starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_nofuel")));
-        starting.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_15_panel4"), 4)); // 4=FuelPanel
-        starting.Add(new LevelStep_Wait(1f));
-        starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_fuel")));
-        // The "4_" prefix on the control name matches panel 4, which the panel step above selects.
-        starting.Add(new LevelStep_ASY(TextMessageEntity.CreateLocalized("msg_mss_15_move"), "4_MoveFuel", "down")); // 4=FuelPanel
+        // The drain stays out of asm, so a reminder, which rebuilds asm, never repeats it.
 
         // Wait to land.
         stepStop = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_15_stop"), airport.Ident));
@@ -99,8 +103,57 @@
 
         // Add level phases.
         Steps.AddRange(starting);
+        FillAsm(0);
+        Steps.AddRange(asm);
         Steps.AddRange(stopping);
         Steps.AddRange(finish);
+    }
+
+    // Build the asm phase from the given instruction on (an index in instructions).
+    private void FillAsm(int first)
+    {
+        // Always new steps, because the ones already played have been started and stopped.
+        asm = new LevelPhase((int)Phases.ASM);
+        if (first <= 0)
+        {
+            asm.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_engine")));
+            instructions[0] = asm.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_15_panel1"), 1));
+        }
+        if (first <= 1)
+        {
+            asm.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_nofuel")));
+            instructions[1] = asm.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_15_panel4"), 4)); // 4=FuelPanel
+            asm.Add(new LevelStep_Wait(1f));
+        }
+        asm.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_15_fuel")));
+        // The "4_" prefix on the control name matches panel 4, which the panel step above selects.
+        instructions[2] = asm.Add(new LevelStep_ASY(TextMessageEntity.CreateLocalized("msg_mss_15_move"), "4_MoveFuel", "down")); // 4=FuelPanel
+    }
+
+    // Give the current instruction again when the player leaves it undone for too long.
+    private void CheckReminder()
+    {
+        // Count from zero each time another step becomes current.
+        if (CurrentStep != stepWaiting)
+        {
+            stepWaiting = CurrentStep;
+            waitingTime = 0f;
+        }
+        waitingTime += Time.deltaTime;
+
+        int index = Array.IndexOf(instructions, CurrentStep);
+        if (index < 0 || waitingTime < REMINDER_DELAY)
+            return;
+
+        // The stopping and finish steps have not started yet, so they are queued again as they are.
+        waitingTime = 0f;
+        FillAsm(index);
+        CurrentStep.Stop();
+        Steps = new List<LevelStep>();
+        Steps.AddRange(asm);
+        Steps.AddRange(stopping);
+        Steps.AddRange(finish);
+        SetStep(0);
     }
 
     // Processing missions.
@@ -115,16 +168,20 @@
         if (isStallInProgress())
             return;
 
-        // Check if asm ended.
-        if (CurrentStep.levelPhaseID == (int)Phases.STARTING && stepStop.isAccomplished())
+        // Check if the player landed before the instructions ended.
+        if ((CurrentStep.levelPhaseID == (int)Phases.STARTING || CurrentStep.levelPhaseID == (int)Phases.ASM)
+            && stepStop.isAccomplished())
         {
             // Stopping the current step before the list is replaced ends it properly instead of
             // leaving it running. SetStep(0) then starts the first finish step, so any starting
-            // steps still pending are skipped.
+            // or asm steps still pending are skipped.
             CurrentStep.Stop();
             Steps = new List<LevelStep>();
             Steps.AddRange(finish);
             SetStep(0);
+            return;
         }
+
+        CheckReminder();
     }
 }
